The endpoint helpers state the same facts about the two supported transports more than once. The scheme names are spelled out as literals both where the default addresses are formed and where an address is parsed, and the default ports are buried inside format strings. The parser also relies on a swallowed exception and several nested levels to say something simple.

Please tidy this so each scheme, port and address form is stated once and the accept/reject rule reads at a glance. It is a pure cleanup: every address produced, accepted or rejected must stay exactly as it is today.

The two default-address methods are the same method written twice. CreateNetTcpUriAsString formats "net.tcp://{0}:808" and CreateHttpUriAsString formats "http://{0}:8080"; the only differences are the scheme and the port, and both are baked into the text. CreateUri then spells the same two scheme names again when it compares parsedUri.Scheme with "http" and "net.tcp". So what the helper forms and what it accepts are tied together only by matching literals, and a change to one side compiles happily without the other.

CreateUri has a second awkwardness, which is its shape. It starts from a null local, checks for an empty string, enters a try, constructs a Uri, tests the scheme, assigns the local, and has an empty catch for UriFormatException before finally returning. The rule is only "parse it, and keep it if the scheme is one of two", yet a reader has to follow three levels of nesting to be sure that every failing path ends in null.

For the parsing I want Uri.TryCreate with UriKind.Absolute. The one-argument Uri constructor also demands an absolute URI, so the same strings pass and the same strings fail; the difference is that failure comes back as false and not as an exception that has to be swallowed. TryCreate also returns false for a null or empty string, which means the separate IsNullOrEmpty check has nothing left to do. UriKind.RelativeOrAbsolute would be wrong here: a bare name would then parse as a relative URI, and reading Scheme on that throws InvalidOperationException.

For the scheme names I prefer the framework's own fields, Uri.UriSchemeHttp and Uri.UriSchemeNetTcp, over new string constants. Their values are "http" and "net.tcp", exactly the literals used now, and they say what they are. The comparison can stay an ordinary equality, because Uri.Scheme is already normalised to lower case, just as it is under the present comparison. I put it in a small private IsSupportedScheme so that the accepted set has a name and CreateUri is left with two short steps. The ports have no framework equivalent that fits both, so 808 and 8080 become the private constants NetTcpPort and HttpPort.

The shared address form goes into a private CreateUriAsString taking scheme, host and port. I considered UriBuilder, but it is the wrong tool for a cleanup: it can normalise what it is given and add a trailing slash, and at least one caller, the connector, builds its final address by appending a path to a string. Plain string.Format with "{0}://{1}:{2}" keeps the output character for character. The port is passed as an int, and formatting a positive int with no format specifier gives just its digits, with no group separators.

Take the host "dvr1". Today CreateNetTcpUriAsString gives "net.tcp://dvr1:808" and CreateHttpUriAsString gives "http://dvr1:8080". Afterwards the first passes "net.tcp", "dvr1" and 808 through the common format and gives "net.tcp://dvr1:808"; the second gives "http://dvr1:8080" in the same way. A null host is formatted as nothing both before and after, so "http://:8080" still comes out; that is an odd result, but changing it is not part of this work.

On the parsing side, "ftp://dvr1" today constructs a Uri, fails the scheme test and leaves the local null. Under the new code TryCreate succeeds, IsSupportedScheme("ftp") is false, and null is returned. The string "dvr1" today makes the constructor throw, the catch swallows it, and null is returned; with TryCreate the call simply returns false and the method returns null at once. "HTTP://dvr1:8080" is accepted in both versions thanks to the lower-case Scheme.

Both public address methods keep their names, signatures and results. That matters because the server class takes its address from CreateNetTcpUriAsString with a configured network address. IsValidUri only asks whether CreateUri returns something other than null, so it follows along without being touched. The new members are private, so nothing is added to what other classes can call.

A test should pin the two exact default strings for a plain host, since a wrong port or a stray slash would probably only surface when a connection fails. It should also check that CreateUri returns a Uri for http and net.tcp, including an upper-case scheme, and null for https, ftp, a bare host name, an empty string and null. The https case deserves its own line, because it is the one a prefix comparison would let through by mistake. Feeding each default address back through IsValidUri and expecting true would guard the link between forming and accepting.

@@ -18,6 +18,13 @@
 {
     public static class DibosWsHelper
     {
+        #region Constants
+
+        private const int NetTcpPort = 808;
+        private const int HttpPort = 8080;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -42,31 +49,21 @@
 
         public static string CreateNetTcpUriAsString(string host)
         {
-            return string.Format("net.tcp://{0}:808", host);
+            return CreateUriAsString(Uri.UriSchemeNetTcp, host, NetTcpPort);
         }
 
         public static string CreateHttpUriAsString(string host)
         {
-            return string.Format("http://{0}:8080", host);
+            return CreateUriAsString(Uri.UriSchemeHttp, host, HttpPort);
         }
 
         public static Uri CreateUri(string uriToParse)
         {
-            Uri uri = null;
-            if (!string.IsNullOrEmpty(uriToParse))
-            {
-                try
-                {
-                    var parsedUri = new Uri(uriToParse);
-                    if (parsedUri.Scheme == "http" || parsedUri.Scheme == "net.tcp")
-                        uri = parsedUri;
-                }
-                catch (UriFormatException)
-                {
-                }
-            }
+            Uri uri;
+            if (!Uri.TryCreate(uriToParse, UriKind.Absolute, out uri))
+                return null;
 
-            return uri;
+            return IsSupportedScheme(uri.Scheme) ? uri : null;
         }
 
         /// <summary>
@@ -79,5 +76,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Both transports share the scheme://host:port form and differ only in scheme and port.
+        /// </summary>
+        private static string CreateUriAsString(string scheme, string host, int port)
+        {
+            return string.Format("{0}://{1}:{2}", scheme, host, port);
+        }
+
+        /// <summary>
+        /// Expects the scheme as given by Uri.Scheme, which is always lower case.
+        /// </summary>
+        private static bool IsSupportedScheme(string scheme)
+        {
+            return scheme == Uri.UriSchemeHttp || scheme == Uri.UriSchemeNetTcp;
+        }
+
+        #endregion
     }
 }
